The bottom tabs of the fund page forget where the user was. Someone reading the holdings tab is put on the news tab when the security is cleared, and stays there when the next security arrives. Picking a security while no bottom tab is selected also opens the news tab, whatever was open before. Please make the page return to the tab the user last had open in both cases, as long as that tab can be shown. Somebody who has moved on to the news must stay there. Tab changes the page makes itself must not be reported as user clicks.

The security setter couples the holdings tab to the current security, but only in one direction where the selection is concerned. On a null value it checks `_awkwardnessItem.IsSelected`, sets `SelectedIndex` to 0 and collapses the tab. On a non-null value it sets the tab back to `Visible` and returns. The tab comes back, the selection does not, and nothing records that the move to index 0 was the page's doing and not the user's.

The second loss is in `handled_keyboard_event`. When `BottomContainer.SelectedIndex` is below 0, it walks the items, selects the first visible one and falls back to index 0 if none is visible. The comment there says outright that with both tabs visible the news tab wins. Right after it, the same method sets the index to -1 when the tab content is not visible and the height is 26, so an empty selection is a normal state for this page. A user who had the holdings open before the selection was cleared gets the news.

Take the first case with values. The news is at index 0 and the holdings tab at index 1, and the user is on index 1. Setting `security` to null gives index 0 and a collapsed holdings tab. Setting it to a real security today gives a visible holdings tab and index 0. I want index 1 there. In the second case the index is -1 and the holdings tab was the last one open: today the handler ends its selection step at index 0, and I want it to end at 1.

Both cases need the same fact, namely which tab the user was last on, so I keep one field, `_preferredTab`, and let both paths read it. A narrower flag such as "the holdings tab was selected when it was hidden" would repair the setter but say nothing when the selection is -1. Two separate memories could also disagree with each other.

The natural place to fill the field is the existing `SelectionChanged` handler, because it sees pointer and arrow-key changes alike. It must not learn from the page's own moves, though: when the setter sends the selection to index 0, recording that would wipe out exactly what I need later. So every move the page makes goes through `MoveSelection`, which raises `_isMovingSelection` around the assignment, and the handler leaves at once while the flag is up. WPF raises the event synchronously from the `SelectedIndex` assignment, so a plain bool is enough, and a `finally` lowers it even if some handler throws.

That early exit has a consequence I want to be open about. Today the handler sends action 25063 whenever the selected tab is under the pointer and has a `Border` header, even if code made the selection. If the pointer happens to rest on the news header when the security is cleared, a click is reported that nobody made. Restoring tabs would add more such moments, so it is right that the page's own moves send nothing. Real selections by the user still reach the unchanged condition below.

The event also bubbles from selectors inside the tabs. The existing `e.Source is TabControl` check would let a nested tab control through. For sending I leave that as it is, but for the memory it would be harmful: a nested control changing its own selection inside the news, while the page has parked the user there, would mark the news as chosen. I therefore record only when `e.Source` is `_appendixTab` itself. I also record only when `SelectedItem` is a `TabItem`, so clearing the selection to -1 leaves the memory alone.

There is one gap that `SelectionChanged` cannot close. After a null security the news tab is already selected, so a user who presses on it and starts reading causes no selection change. Without more, the next security would pull them away to the holdings. The news tab already has a `PreviewMouseDown` handler, so I record the news there, but only if that tab is selected. That condition matters because the handler runs for any mouse button, and a right press on an unselected header should not count as a choice.

In the setter I want the return to the holdings to be strict. It happens only if the tab was really hidden before, if some tab is selected at the moment, and if the remembered tab is the holdings tab. Going from one security to another therefore never touches the selection. When the index is -1 the setter leaves it at -1, so it does not select anything in a container whose selection has been cleared. Filling an empty selection stays the job of the keyboard handler.

For the keyboard handler, `SelectPreferredTab` tries the remembered tab first and then does what is done today: first visible tab, otherwise index 0. For the remembered tab I test its own `Visibility` and not `IsVisible`. `IsVisible` is false for every tab while an ancestor is hidden, and the memory should still hold then. A collapsed holdings tab is refused by the same test. In this handler the security has just been assigned, so the holdings tab is already shown by the time the selection is made.

I leave the step after it alone, which clears the selection when the content is not visible and the height is exactly 26. It would be tempting to test for that first and skip the selecting, but selecting a tab may influence whether the content counts as visible, and I would have to check that in the container class. Keeping the order keeps that risk out. A folded container still ends at -1, and the memory survives because there is no selected item to record.

The new helpers work on `_appendixTab` while the keyboard handler reads `BottomContainer`. `MakeBottomContainer` returns `_appendixTab`, so I take them to be the same object; the constructor should be checked for that. What I cannot settle from here is what the fold control does when it opens the container again. If it selects a tab by itself, that selection will probably be recorded like any other one not made through `MoveSelection`, and the last tab would then be whatever it picked.

The public surface stays the same. The layout table maps `QuotationLayoutKeys.Fund` to `typeof(FundSubPage)`, and neither the type nor the signatures of `security` and `handled_keyboard_event` change. The setter keeps its order as well: the base property is assigned first, and the selection is moved off the holdings tab before it is collapsed, so a collapsed tab is still never left selected.

A test should pin down the round trip first: holdings selected, null, then a security, ending at index 1. The same trip with a press on the news in between has to end at index 0, and so does one that starts on the news. With the index at -1 and the holdings remembered, a security picked by keyboard should end at 1 if the container is open and at -1 if the folded condition holds. With nothing remembered, the first visible tab should still win. Finally, clearing the security with the pointer over the news header should send no action, while a real click on a header still sends its text.

@@ -4,9 +4,11 @@
  * The bottom container carries a news tab plus a holdings-vote tab, and the right column adds a
  * bid-ask board under the header. The overridden security property ties the two together: a
  * non-null security shows the holdings tab, a null one collapses it after moving the selection off
- * it. handled_keyboard_event sets that property, so picking a security also restores the tab. Tab
- * selections made with the pointer over a bordered header send the header text through
- * CbasControl.
+ * it. handled_keyboard_event sets that property, so picking a security also restores the tab. The
+ * page remembers the bottom tab the user was last on and returns to it when the holdings tab comes
+ * back or when a security is picked while no tab is selected. Tab selections the user makes with
+ * the pointer over a bordered header send the header text through CbasControl; moves the page
+ * makes itself send nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -40,22 +42,19 @@
         public override Hevo.Core.Security security
         {
             get => base.security;
-            // A null security moves the selection to index 0 (the news tab) when the holdings tab
-            // was selected, then collapses it, so a collapsed tab is never left selected; any
-            // non-null value simply shows it again.
+            // A null security takes the selection off the holdings tab and collapses it; any
+            // non-null value shows it again and, if the user was on it, selects it again.
             set
             {
                 base.security = value;
                 if (value != null)
                 {
-                    _awkwardnessItem.Visibility = Visibility.Visible;
-                    return;
-                }
-                if (_awkwardnessItem.IsSelected)
-                {
-                    _appendixTab.SelectedIndex = 0;
-                }
-                _awkwardnessItem.Visibility = Visibility.Collapsed;
+                    ShowAwkwardnessTab();
+                }
+                else
+                {
+                    HideAwkwardnessTab();
+                }
             }
         }
 
@@ -65,6 +64,16 @@
         /// </summary>
         private WidgetContainer _bidAskContainer = new WidgetContainer(false);
         private KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+        /// <summary>
+        /// Bottom tab the user was last on; null until a first selection is recorded. It keeps its
+        /// value while the holdings tab is collapsed and while no tab is selected.
+        /// </summary>
+        private TabItem _preferredTab;
+        /// <summary>
+        /// True only while MoveSelection changes the selection, so the selection handler can tell
+        /// the page's own moves from the user's.
+        /// </summary>
+        private bool _isMovingSelection;
         #region Init
         /// <summary>
         /// PageName is set before MakeChargroup, whose indicator lookups are keyed by it; the
@@ -140,10 +149,16 @@
             _appendixTab.Items.Add(_awkwardnessItem);
 
             // Unlike the selection handler, these two handlers carry no source check: any preview
-            // mouse press inside either tab recomputes the tab height.
+            // mouse press inside either tab recomputes the tab height. A press on the news tab
+            // while it is already selected raises no SelectionChanged, so it is recorded here: a
+            // user who was moved to the news and starts using it stays there.
             info_box_tab.PreviewMouseDown += delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
                 SetTagHeight(_appendixTab);
+                if (info_box_tab.IsSelected)
+                {
+                    _preferredTab = info_box_tab;
+                }
             };
             _awkwardnessItem.PreviewMouseDown += delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
@@ -155,8 +170,19 @@
             // code while the pointer is elsewhere send nothing. The header must be a Border; the
             // text of its first TextBlock is sent with action 25063, and a header without a
             // TextBlock sends nothing.
+            // Moves made by the page itself are neither recorded nor sent. Recording needs the
+            // container itself as source, because a nested TabControl says nothing about which
+            // bottom tab was chosen; a cleared selection leaves the recorded tab as it is.
             _appendixTab.SelectionChanged += delegate (object sender, SelectionChangedEventArgs e)
             {
+                if (_isMovingSelection)
+                {
+                    return;
+                }
+                if (ReferenceEquals(e.Source, _appendixTab) && _appendixTab.SelectedItem is TabItem chosen)
+                {
+                    _preferredTab = chosen;
+                }
                 if (_appendixTab.SelectedItem is TabItem { Header: { } } item &&
                     item.IsMouseOver
                     && item.Header is Border
@@ -184,6 +210,62 @@
         }
         #endregion
 
+
+        #region Bottom Tab Selection
+        /// <summary>
+        /// Shows the holdings tab. It is selected again only when it was hidden, some tab is
+        /// selected now and the user was last on it; an empty selection stays empty.
+        /// </summary>
+        private void ShowAwkwardnessTab()
+        {
+            bool wasHidden = _awkwardnessItem.Visibility != Visibility.Visible;
+            _awkwardnessItem.Visibility = Visibility.Visible;
+            if (wasHidden && _appendixTab.SelectedIndex >= 0 && _preferredTab == _awkwardnessItem)
+            {
+                MoveSelection(_appendixTab.Items.IndexOf(_awkwardnessItem));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to index 0 (the news tab) when the holdings tab is selected, then
+        /// collapses it, so a collapsed tab is never left selected.
+        /// </summary>
+        private void HideAwkwardnessTab()
+        {
+            if (_awkwardnessItem.IsSelected)
+            {
+                MoveSelection(0);
+            }
+            _awkwardnessItem.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Selects the tab the user was last on unless it is collapsed; otherwise the first
+        /// visible tab, or index 0 if no tab is visible.
+        /// </summary>
+        private void SelectPreferredTab()
+        {
+            TabItem target = _preferredTab;
+            if (target == null || target.Visibility != Visibility.Visible)
+            {
+                target = _appendixTab.Items.OfType<TabItem>().FirstOrDefault(tab => tab.IsVisible);
+            }
+            MoveSelection(target != null ? _appendixTab.Items.IndexOf(target) : 0);
+        }
+
+        private void MoveSelection(int index)
+        {
+            _isMovingSelection = true;
+            try
+            {
+                _appendixTab.SelectedIndex = index;
+            }
+            finally
+            {
+                _isMovingSelection = false;
+            }
+        }
+        #endregion
 
         #region Middle Middle Chart
         public override Widget MakeChartContainer()
@@ -250,22 +332,12 @@
             pre_args = e;
             security = e.NewSecurity;
             AppService.GetService<IWarnManagerService>().SetWarnSecurity(DtoExtension.ToDto(e.NewSecurity));
-            // Only when nothing is selected: the first visible tab is chosen; for example, with
-            // both tabs visible and SelectedIndex -1, the news tab at index 0 wins. If no tab is
-            // visible, index 0 is forced.
+            // Only when nothing is selected: the tab the user was last on is chosen; for example,
+            // with SelectedIndex -1 after the holdings tab was open, the holdings tab wins. The
+            // security is already assigned here, so that tab is shown again by now.
             if (BottomContainer.SelectedIndex < 0)
             {
-                foreach (TabItem nextitem in from TabItem nextitem in BottomContainer.Items
-                                             where nextitem.IsVisible
-                                             select nextitem)
-                {
-                    nextitem.IsSelected = true;
-                    break;
-                }
-                if (BottomContainer.SelectedIndex < 0)
-                {
-                    BottomContainer.SelectedIndex = 0;
-                }
+                SelectPreferredTab();
             }
             // Content not visible with a height of exactly 26 clears the selection again, so a
             // container in that state ends with SelectedIndex -1 despite the step above.
